The code that strips quotes from the attribute XML read out of a shape's user cell is hard to follow. It uses nested length checks and Left/Right/Len arithmetic. It should read as one clear step that removes a single enclosing quote from each end, with behaviour unchanged.

Today `GetXmlAttributes` reads the cell text and then strips quotes inline. It checks that the text is non-empty. If the first character is a quote, it rebuilds the string with `Strings.Right` and a `checked(Strings.Len(...) - 1)` count. It then checks the length again before doing the mirror step with `Strings.Left` for a trailing quote. That second guard exists only because the first step can leave the string empty, and a comment is needed to explain it. The VB-style length arithmetic makes a simple "drop one quote at each end" hard to see at a glance.

I want to move this into a small private static helper that takes the text and returns it with at most one leading and one trailing quote removed. The caller then becomes a single assignment. Inside the helper, `StartsWith` and `EndsWith` with an ordinal comparison plus `Substring` say exactly what is meant. `EndsWith` on an empty string is simply false, so both length guards become unnecessary. I am keeping the logic in this class rather than changing the later parse step. The parse step already has its own `attributeXml.Length > 0` check, and that check still decides whether anything is parsed. The `Microsoft.VisualBasic` import stays, since removing imports is outside the scope of this cleanup.

Behaviour must match exactly. A cell holding `"<r/>"` with its quotes gives `<r/>` before and after. A single `"` becomes empty after the first step, and the trailing check then finds nothing. Both versions yield an empty string, and so an empty list. Two quotes `""` lose the leading one and then the trailing one, giving empty in both versions. Text with only a trailing quote, such as `<r/>"`, gives `<r/>` either way. Interior quotes are never touched. The old code compared with C#'s `==`, which is ordinal, so ordinal `StartsWith`/`EndsWith` keeps the same semantics. Empty input passes through the helper unchanged, and the later length check still skips parsing.

A test should pin these cases down: a quoted value, a bare single quote, an empty string, and a value quoted on one side only. Together they confirm that the helper strips exactly one character per end. The existing tests for a null shape and an empty shape are unaffected.

@@ -36,26 +36,8 @@
                     attributeXml = "";
                 }
 
-                if (attributeXml.Length > 0)
-                {
-                    // remove first and last quote
-                    if (Strings.Left(attributeXml, 1) == "\"")
-                    {
-                        // Only one character is removed at each end, so a cell holding "<r/>" with
-                        // its quotes becomes <r/>.
-                        attributeXml = Strings.Right(attributeXml, checked(Strings.Len(attributeXml) - 1));
-                    }
-
-                    // If the text was a single quote, it is now empty, so the closing-quote step
-                    // is skipped.
-                    if (attributeXml.Length > 0)
-                    {
-                        if (Strings.Right(attributeXml, 1) == "\"")
-                        {
-                            attributeXml = Strings.Left(attributeXml, checked(Strings.Len(attributeXml) - 1));
-                        }
-                    }
-                }
+                // remove first and last quote
+                attributeXml = StripEnclosingQuotes(attributeXml);
 
                 if (attributeXml.Length > 0)
                 {
@@ -76,5 +58,20 @@
             }
             return attributes;
         }
+
+        private static string StripEnclosingQuotes(string text)
+        {
+            // Only one character is removed at each end, so a cell holding "<r/>" with
+            // its quotes becomes <r/>. A single quote becomes empty.
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            if (text.EndsWith("\"", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
     }
 }
